Waiting on an appliance backup job has no upper limit: a job that stays in progress holds the caller forever. Let internal code set an optional longest wait per job, failing with a timeout that names the job. With no limit set, waiting stays as it is.

WaitBackupJobById reads one job, checks whether its State is Inprogress, sleeps for sleepMilliseconds and reads again. The only way out, apart from an exception in the read, is a state other than Inprogress. If the appliance keeps reporting a stuck job as in progress, the thread never comes back, and the caller has no means of saying how long is long enough.

I want the limit to be a nullable TimeSpan property on the service, JobWaitTimeout, with null meaning no limit. The public wait method probably has its signature fixed by the service contract, so an extra parameter there would reach beyond this class. VimClient holds the service in a field of its concrete type and builds it with the two-argument constructor, so a settable property is reachable from there and that construction still compiles. The limit applies to each job separately, because this method handles one id; several jobs waited on in turn can therefore take longer in total, and the property comment says the limit is for any one job.

The check belongs inside the loop, after the state has been read, so a job that has already finished never times out, even with a zero limit. The pause also has to shrink to the time remaining, otherwise a limit shorter than the default 30000 ms would overshoot by most of a poll. With a limit of 45 seconds and a job that never finishes, the present lines read at about 0, 30, 60 seconds and so on without end. The new lines read at about 0, 30 and 45 seconds, then throw a TimeoutException with the id and 00:00:45 in its message. With null, the pause is always sleepMilliseconds and the loop ends exactly as it does now. I measure with a Stopwatch so that a clock change cannot stretch or cut the wait.

A slow read can still carry the wait past the limit, since a call in flight is not interrupted. The public wait method probably turns the exception into its usual client-side error carrying the message; that still has to be checked. A test should pin down that a permanently Inprogress job fails once a short limit passes, that a finished job returns under a zero limit, and that a null limit keeps polling until the state changes.

@@ -59,6 +59,11 @@
       /// that decides how jobs are read.
       /// </summary>
       internal VIAutomation2 VimClinet { get; }
+
+      /// <summary>
+      /// Longest time to wait for any one backup job to finish; null, the default, sets no limit.
+      /// </summary>
+      internal TimeSpan? JobWaitTimeout { get; set; }
 
       /// <summary>
       /// The first read calls GetService and stores the result; later reads reuse the stored
@@ -368,13 +373,24 @@
 
       /// <summary>
       /// Polls every 30 seconds by default, and each poll is a full single-id read. The loop ends
-      /// on any state other than Inprogress, including Unknown.
+      /// on any state other than Inprogress, including Unknown. A job still Inprogress once
+      /// JobWaitTimeout has passed raises a TimeoutException.
       /// </summary>
       private void WaitBackupJobById(string id, int sleepMilliseconds = 30000)
       {
+         var waited = System.Diagnostics.Stopwatch.StartNew();
          while (GetApplianceBackupJobs(ids: new string[] { id }).First().State == ApplianceBackupJobState.Inprogress)
          {
-            System.Threading.Thread.Sleep(sleepMilliseconds);
+            var pause = TimeSpan.FromMilliseconds(sleepMilliseconds);
+            if (JobWaitTimeout != null)
+            {
+               // The last pause is cut to the time left, so a short limit is not overshot by a poll.
+               var remaining = JobWaitTimeout.Value - waited.Elapsed;
+               if (remaining <= TimeSpan.Zero)
+                  throw new System.TimeoutException(string.Format("Backup job '{0}' is still in progress after {1}.", id, JobWaitTimeout));
+               pause = remaining < pause ? remaining : pause;
+            }
+            System.Threading.Thread.Sleep(pause);
          }
       }
 
